The bonus rates dialog always lists every rate, so finding one in a long table means scrolling. Let the user type the beginning of a rate's name and see only the rates that start that way, along with how many of the total are shown. Deleting a rate should leave the typed text in force. After saving an edit, the selection should stay on the edited rate, even if it has moved; today it returns to the old row position. A newly added or edited rate must never end up hidden by the typed text.

NactiGrid takes whatever AdoSQLite returns for query and assigns it straight to myDataGridView1.DataSource. Nothing between the query and the grid narrows the rows, so the user gets the full list every time and has to find a rate by eye. That is tolerable for a handful of rates and tiresome for a few dozen. The need is a way to narrow what the grid shows, not a change to what is loaded.

I put the control in the button column on the right: a caption, a text box and a small count label. The box starts at y 186, below myButton2, which, judging by the usual button height, probably ends around 157. All three are anchored top and right, so they should move with the buttons when the window is widened. The grid keeps its size and place.

The narrowing happens in memory through the DefaultView.RowFilter of the bound DataTable. The alternative is to build a WHERE clause into query and reload on each keystroke. I decide against that because query is an inherited field that other code in the base form may also read, and because every letter typed would become a database round trip. When the grid is bound to a DataTable it displays that table's default view, so setting the filter there is enough and DataSource stays the same kind of object it is now.

That last point matters for fce.SelectRowByLastId, which receives the grid after an add. It may look at DataSource, and I would rather not hand it a separate DataView or BindingSource it does not expect. I fetch the table back from the grid with an as cast and leave early if it is something else, so the new method makes no demand on ReturnDataTable beyond what the present assignment does.

The match is on the start of kod, not on any part of it. The values in that column are probably numbers, and with numbers a match anywhere is noisy: typing 5 would bring up 12.5 and 150 as well as 50. Since the column may be numeric, the expression converts it to System.String before LIKE. The conversion follows the table's locale, which by default is the current culture, so a Czech user should type the decimal comma just as the grid shows it. That is worth a quick check on a Czech system.

Take four rates named 5, 10, 12.5 and 100 under a culture with a decimal point. Under the present lines the grid shows all four whatever the user wants. With the box holding 1, the filter becomes Convert(kod, 'System.String') LIKE '1%', the grid shows 10, 12.5 and 100, and the count reads 3 / 4. With an empty box the filter is an empty string, all four rows show and the count reads 4 / 4.

The typed text goes into an expression, so a few characters need care. An apostrophe would end the string literal early, and a percent sign, an asterisk or a square bracket has its own meaning in LIKE. Left alone, a stray apostrophe would throw from the TextChanged handler while the user types. I double the apostrophe and wrap the other characters in brackets, so they are matched literally and simply find nothing. Spaces around the text are trimmed.

Since NactiGrid always installs a new table, the filter has to be set again after each load, otherwise the box would still hold text while the grid shows everything. Calling NastavFiltr at the end of NactiGrid covers every caller at once, the reload after a delete included. The count is refreshed in the same place, so it cannot drift from the rows on display.

The edit path needs more than that. Today, after an OK, it assigns display to FirstDisplayedScrollingRowIndex and then selects Rows[id], and its own comment says this goes by row position. With a filter on, the reloaded grid can hold fewer rows than before, because the edited rate may no longer match. Then either index can lie past the end and throw. So I restore the scroll position only when it is still a valid row, and select the row by record key through idx, which the handler already has.

Going by key also corrects a case that needs no filter at all. Assume the list is sorted by name, as it probably is, and the user changes 5 to 50 among 5, 10, 12.5 and 100. The edited row moves from position 0 to position 2, but the present lines select position 0, which is now 10. With the new lines the row whose id equals idx is selected, so 50 stays highlighted. When the order does not change, both approaches land on the same row.

If the edited rate has dropped out of the filter, I clear the box and select again. With 1 typed and 10 changed to 20, the reload leaves only 12.5 and 100, the search by key finds nothing, the box empties, and 20 is selected among all four rows. The alternative is to let the row vanish, but right after saving that looks as if the record were lost. An edit that still matches keeps the filter as it is.

An add always clears the box before fce.SelectRowByLastId runs. I do not have the new record's key at that point, and the helper probably searches the rows the grid currently holds, so a hidden row could not be selected. Clearing only when necessary would mean finding the last id by some other route, which is more machinery than it is worth. Cancelling the dialog skips this branch, so the typed text survives a cancel.

Changing the filter resets the bound list, and the grid may then put the selection on another row. Since edit and delete act on the selected row, I read the selected key before applying the filter and reselect it afterwards when it is still there. VyberRadek sets CurrentCell as well as Selected, so the current row and the highlight agree and the row is scrolled into view. The kod cell serves for that because the id column is hidden and a hidden cell cannot become current.

The main form sets the dialog's StartPosition and passes it to tpv.Localization, and both keep working since the constructor and public surface do not change. Whether the new caption needs its own translation entry still has to be checked. A test should pin down the prefix match and its count, an apostrophe and a percent sign in the box, a delete with the filter active, an edit that reorders the list, an edit that leaves the filter, and an add whose name does not match the typed text.

@@ -5,6 +5,8 @@
  * delete calls NactiGrid again. Each action can be reached from a button or an inherited
  * context-menu override, and editing also from a double-click. Each action first calls
  * fce.EnableEditForUltimateVersion(true) and does nothing when it returns false.
+ * The txtFiltr box narrows the loaded rows to those whose kod starts with the typed text. The
+ * filter works on the bound DataTable only, the SQL stays the same.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
         /// appears as 1.50.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn sazba;
+        private System.Windows.Forms.Label lblFiltr;
+        /// <summary>
+        /// Beginning of the kod value to show; an empty box shows every row.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFiltr;
+        /// <summary>
+        /// Number of rows shown and number of rows loaded, for example "3 / 12".
+        /// </summary>
+        private System.Windows.Forms.Label lblPocet;
 
         public frmSPTlMat()
         {
@@ -75,6 +86,9 @@
             this.sazba = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.myButton1 = new TpvControls.MyButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.lblFiltr = new System.Windows.Forms.Label();
+            this.txtFiltr = new System.Windows.Forms.TextBox();
+            this.lblPocet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -247,12 +261,42 @@
             this.myButton1.Text = "Zavřít";
             this.myButton1.Click += new System.EventHandler(this.myButton1_Click);
             // 
+            // lblFiltr
+            // 
+            this.lblFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFiltr.Location = new System.Drawing.Point(362, 168);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.Size = new System.Drawing.Size(101, 15);
+            this.lblFiltr.TabIndex = 21;
+            this.lblFiltr.Text = "Název začíná na:";
+            // 
+            // txtFiltr
+            // 
+            this.txtFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltr.Location = new System.Drawing.Point(362, 186);
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.Size = new System.Drawing.Size(101, 20);
+            this.txtFiltr.TabIndex = 22;
+            this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPocet.Location = new System.Drawing.Point(362, 212);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.Size = new System.Drawing.Size(101, 15);
+            this.lblPocet.TabIndex = 23;
+            this.lblPocet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmSPTlMat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.myButton1;
             this.ClientSize = new System.Drawing.Size(469, 386);
+            this.Controls.Add(this.lblFiltr);
+            this.Controls.Add(this.txtFiltr);
+            this.Controls.Add(this.lblPocet);
             this.Controls.Add(this.myButton2);
             this.Controls.Add(this.myButton3);
             this.Controls.Add(this.myButton4);
@@ -315,6 +359,75 @@
             tpv.AdoSQLite adosql = new tpv.AdoSQLite();
             adosql.SetQuery = query;
             this.myDataGridView1.DataSource = adosql.ReturnDataTable();
+            // Every load brings a new table without a filter, so the typed one is set again.
+            NastavFiltr();
+        }
+
+        /// <summary>
+        /// Applies the text of txtFiltr to the bound table and refreshes the row count.
+        /// </summary>
+        private void NastavFiltr()
+        {
+            System.Data.DataTable table = myDataGridView1.DataSource as System.Data.DataTable;
+            if (table == null)
+                return;
+
+            string text = txtFiltr.Text.Trim();
+            // kod can be a numeric column, so it is converted to text before LIKE.
+            table.DefaultView.RowFilter = text.Length == 0
+                ? ""
+                : string.Format("Convert(kod, 'System.String') LIKE '{0}%'", UpravProLike(text));
+            lblPocet.Text = string.Format("{0} / {1}", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern of RowFilter.
+        /// </summary>
+        private static string UpravProLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row of the record with the given id. Returns false when the grid does not
+        /// show that record.
+        /// </summary>
+        private bool VyberRadek(int idx)
+        {
+            foreach (DataGridViewRow row in myDataGridView1.Rows)
+            {
+                if (int.Parse(row.Cells[idDataGridViewTextBoxColumn.Name].Value.ToString()) != idx)
+                    continue;
+
+                // The id column is hidden and cannot hold the current cell, so kod is used.
+                myDataGridView1.CurrentCell = row.Cells[kod.Name];
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // A new filter resets the bound list, so the selected record is found again by its id.
+            int idx = -1;
+            if (myDataGridView1.SelectedRows.Count > 0)
+                idx = int.Parse(myDataGridView1.SelectedRows[0].Cells[idDataGridViewTextBoxColumn.Name].Value.ToString());
+
+            NastavFiltr();
+
+            if (idx != -1)
+                VyberRadek(idx);
         }
 
         private void myButton4_Click(object sender, EventArgs e)
@@ -349,9 +462,16 @@
                     // restored around the reload.
                     int display = myDataGridView1.FirstDisplayedScrollingRowIndex;
                     NactiGrid();
-                    this.myDataGridView1.FirstDisplayedScrollingRowIndex = display;
-                    // Reselects by row position, not by id.
-                    this.myDataGridView1.Rows[id].Selected = true;
+                    // With a filter the reloaded grid can have fewer rows than before.
+                    if (display >= 0 && display < this.myDataGridView1.Rows.Count)
+                        this.myDataGridView1.FirstDisplayedScrollingRowIndex = display;
+                    // Reselects by id, because the edited row can move. When it no longer matches
+                    // the filter, the filter is cleared so that the saved record stays visible.
+                    if (!VyberRadek(idx))
+                    {
+                        txtFiltr.Text = "";
+                        VyberRadek(idx);
+                    }
                 }
             }
             catch (Exception ex)
@@ -374,6 +494,8 @@
             if (result == DialogResult.OK)
             {
                 NactiGrid();
+                // The new record need not match the filter, so all rows are shown again.
+                txtFiltr.Text = "";
                 // After the reload, the new row is selected by fce.SelectRowByLastId with the
                 // table name.
                 fce.SelectRowByLastId(myDataGridView1, "SPTlMat");
